The HD pack test only ever puts one pack on the server stand-in, and that pack always carries the game's own asset bundle version. Nothing checks what happens when the server holds a pack for a different version. We want a test showing that such a pack alone counts as missing and is not installed, and that the game still installs its own pack when both are there. Otherwise a device could end up with mismatched assets unnoticed.

MakePack uses Game.assetBundleVersion twice: it writes it into version.txt inside the bundle, and it builds the folder name "asset-bundle-" + Game.assetBundleVersion from it. The helper takes only the server's data folder, so no test can publish anything but the matching pack. The existing test then compares the installed bundle's version text with Game.assetBundleVersion. With one version on the server, that comparison cannot tell a game that asks for its own version from one that takes whatever pack it is offered.

The smallest way to open this up is to let the caller of MakePack say which version the pack is for, and to use that value in both the folder name and version.txt. I want the two to move together. A folder for one version with another version inside would be a corrupt pack, which is a different question, and how the game treats it would have to be checked first. I make the version a required argument instead of keeping a one-argument form, because there is a single call to adjust and each call then states which pack it publishes. That call passes Game.assetBundleVersion, so the existing scenario gets the same folder and the same contents as today.

Suppose Game.assetBundleVersion were "7". Today MakePack can only produce asset-bundle-7 with "7" in version.txt. With the argument, passing "7-other" produces asset-bundle-7-other with "7-other" in version.txt, and passing "7" gives exactly the present result. I derive the foreign version by appending a suffix to the real one, so it can never coincide with it, whatever the constant becomes later. It also begins with the game's own version, so a lookup that matched folders by prefix would be caught as well.

The new scenario has two halves. First the server holds only the foreign pack, and the game should report "Download error: 404", the same text the existing test expects when there is no pack, and leave no Highres.assets behind. Then the game's own pack is published beside the foreign one, and the installed bundle must carry Game.assetBundleVersion. The second half matters because a 404 alone would not show that the right folder wins when there is a choice.

For the second half I follow the route the existing test already takes: press Skip in the install scene, then use the menu's HD button. Going straight from the failure to an automatic install is probably possible too, but it would rest on timing that no test pins down today, so I prefer the known sequence. Before reading the bundle I check that the file exists, so that a missing install fails with a plain assertion and not inside the loading call. I leave the label text, the marker file and the menu tree to the existing test, since none of them depends on the version.

I keep this as a separate test and do not put the foreign pack into the existing one. The existing one covers failure, skip and install with a clean server, and a break in version selection should show up under its own name. The cost is three more game runs. The class summary should mention the new rule, and the summary of MakePack has to say that the version is now the caller's choice.

@@ -9,18 +9,19 @@
 	using Assert = Xunit.Assert;
 
 	/// <summary>A high-quality device fetches the HD asset pack from the server stand-in: a missing pack fails,
-	/// Skip leaves the marker, the menu's button clears it and the install scene downloads and unpacks the pack.</summary>
+	/// Skip leaves the marker, the menu's button clears it and the install scene downloads and unpacks the pack.
+	/// A pack of another version never counts as the game's own.</summary>
 	public class HdPackTests
 	{
-		/// <summary>The server's pack: the bundle (a zip with its version) zipped by the game's own ZipUtil.</summary>
-		static void MakePack(string serverData)
+		/// <summary>The server's pack for the given version: the bundle (a zip with that version) zipped by the game's own ZipUtil.</summary>
+		static void MakePack(string serverData, string packVersion)
 		{
 			var bundle = new MemoryStream();
 			using (var zip = new ZipArchive(bundle, ZipArchiveMode.Create, true))
 			using (var version = new StreamWriter(zip.CreateEntry("version.txt").Open()))
-				version.Write(Game.assetBundleVersion);
+				version.Write(packVersion);
 			bundle.Position = 0;
-			string dir = Path.Combine(serverData, "asset-bundle-" + Game.assetBundleVersion);
+			string dir = Path.Combine(serverData, "asset-bundle-" + packVersion);
 			Directory.CreateDirectory(dir);
 			using (FileStream pack = File.Create(Path.Combine(dir, "android-Highres.assets.zip")))
 				Assert.True(ZipUtil.Compress("Highres.assets", bundle, pack));
@@ -39,7 +40,7 @@
 				Assert.Contains("Download error: 404", failed);
 				Assert.Contains("descLabel [UILabel] \"下载失败\"", failed);
 
-				MakePack(server.DataDir);
+				MakePack(server.DataDir, Game.assetBundleVersion);
 				string skipped = GameRun.RunWith(data, options, Enumerable.Repeat(new[] { "frames 2", "click InstallAssets/skipButton" }, 40)
 					.SelectMany(c => c).Append("wait 3").Append("quit").ToArray());
 				Assert.True(File.Exists(Path.Combine(data, "assetDownload.skip")));
@@ -52,5 +53,30 @@
 				Assert.Contains("MainMenu [", GameRun.LastTree(output));
 			}
 		}
+
+		[Fact]
+		public void APackOfAnotherVersionIsNeverInstalled()
+		{
+			using (var server = new ServerRun())
+			{
+				string data = GameRun.NewDataFolder();
+				string options = "--screen 1920x1080 --server " + server.Url;
+				string bundle = Path.Combine(data, "AssetBundles", "Highres.assets");
+
+				// alone on the server it is as good as no pack
+				MakePack(server.DataDir, Game.assetBundleVersion + "-other");
+				string failed = GameRun.RunWith(data, options, Enumerable.Repeat(new[] { "frames 6", "tree" }, 60).SelectMany(c => c).Append("quit").ToArray());
+				Assert.Contains("Download error: 404", failed);
+				Assert.False(File.Exists(bundle));
+
+				// beside the game's own pack it is not the one installed
+				MakePack(server.DataDir, Game.assetBundleVersion);
+				GameRun.RunWith(data, options, Enumerable.Repeat(new[] { "frames 2", "click InstallAssets/skipButton" }, 40)
+					.SelectMany(c => c).Append("wait 3").Append("quit").ToArray());
+				GameRun.RunWith(data, options, "wait 3", "click MainMenu/DownloadHD", "wait 6", "tree", "quit");
+				Assert.True(File.Exists(bundle));
+				Assert.Equal(Game.assetBundleVersion, ((UnityEngine.TextAsset)UnityEngine.AssetBundle.CreateFromFile(bundle).Load("version", typeof(UnityEngine.TextAsset))).text);
+			}
+		}
 	}
 }
